Stopping and starting the IIS application pool for an installation folder only works when the folder is written exactly as IIS stores it. A trailing backslash, forward slashes, a `..` segment or an IIS path such as `%SystemDrive%\inetpub\...` means no match. The pool then keeps running while setup clears and unpacks the folder, so it works against locked files. Case is also compared with culture-dependent lowercasing.

Both pool lookups should treat differently written paths to the same folder as one folder. The shared-pool message should not list the instance's own folder a second time.

StopInstance and StartInstance find the pool the same way. They walk every site, every application in it and every virtual directory of each application. A directory counts as a match when `WebVDir.PhysicalPath.ToLower().Equals(physicalPath.ToLower())`. The pool name of the first matching application is used, the pool is stopped or started, and when nothing matches, nothing happens. The doc comment on StopInstance admits the weakness outright: "C:\Web\" does not match "C:\Web".

This matters because of the order of the setup steps. The form calls `StopInstance(cesta)` before the folders are prepared and unpacked, and `StartInstance(cesta)` after the config has been updated. If the lookup misses, the pool keeps serving the folder while WkPripravaPredRozbalenim empties it and WkRozbaleniSouboru writes new files into it. The running worker process probably holds the application's assemblies open, so the delete or the unpack fails or leaves a half-updated folder. A miss is also silent: StopInstance logs nothing when `apPoolName` stays empty.

The mismatch is easy to hit. IIS stores whatever was typed when the application was created, and the setup's own path may come from a dialog or a saved setting with its own conventions. Take physicalPath "C:\inetpub\mapoteka\" and an IIS directory "C:\inetpub\mapoteka". Today the two lowered strings differ by the final backslash, so `apPoolName` stays "" and no pool is touched. The same happens for an IIS path of "%SystemDrive%\inetpub\mapoteka" against "C:\inetpub\mapoteka", because the environment variable is never expanded.

Lowercasing has its own problem. `ToLower()` uses the current culture, and under a Turkish culture "I" lowers to a dotless "ı". So "C:\MPS\INSTANCE" and "c:\mps\instance" lower to different strings. Windows paths are case-insensitive in the ordinal sense, so `StringComparison.OrdinalIgnoreCase` is the right comparison.

I bring both sides to a common form before comparing. The form expands environment variables, resolves the path with `Path.GetFullPath`, which also turns forward slashes into backslashes and collapses "." and "..", and then trims trailing separators. The separator after a bare drive root stays, so "C:\" does not become "C:", which would mean the current directory on that drive. `GetFullPath` can throw for paths it rejects. In that case I fall back to the expanded string with only the slashes unified and compare that. A strange path should still be compared rather than abort the whole lookup.

With this, "C:\inetpub\mapoteka\" and "C:\inetpub\mapoteka" both normalize to "C:\inetpub\mapoteka" and match. "%SystemDrive%\inetpub\mapoteka" expands to the same string on a machine whose system drive is C: and matches too. The Turkish case compares equal under the ordinal rule.

The two lookups are copies of each other, and only one of them carries the comment explaining why the inner `break` needs the two outer checks. If I fixed the comparison in one copy, the other would likely drift. So I move the search into one private helper that both methods call. Inside a helper, the first hit can simply return, which replaces the break-and-recheck chain. I keep one detail of the current behaviour. When a matching application has an empty or null pool name, the old code broke out of the directory loop, saw `apPoolName` still empty and went on to the next application. The helper does the same: it returns only a non-empty name and otherwise breaks to the next application.

I also considered normalizing physicalPath once at the top of each public method and leaving the loops alone. That fixes the caller's side only. IIS's side, with its variables and trailing slashes, would still go through the old string comparison, so both sides have to pass through the same normalization. A small comparison helper, taking the raw IIS path and the already normalized target, does that without normalizing the target again for every directory.

The shared-pool message in StopInstance has the same fault. It lists other applications on the same pool by comparing `VirtualDirectories[0].PhysicalPath.ToLower()` with `physicalPath.ToLower()`. If IIS holds the instance's folder with a trailing backslash, the instance is listed as sharing the pool with itself. I compare that path with the same helper. The displayed text still uses `physicalPath` first and the other applications' paths as IIS stores them, so the message's wording does not change.

Null handling is an edge case. Today a virtual directory with a null PhysicalPath throws a NullReferenceException inside the try. The error is logged and the pool is not stopped, which is the worst outcome for a directory that cannot be the installation folder anyway. Such a directory, or one with an empty path, now simply never matches, and the sharing loop skips it instead of appending an empty entry. A null physicalPath from the caller still throws inside the try when it is trimmed, so it is logged through MpsGlobals.Error exactly as before. An empty physicalPath used to match only directories with an empty path. Those are now skipped, so it matches nothing, which is the sensible answer.

`GetFullPath` resolves relative paths against the setup's current directory. IIS physical paths are normally absolute, so this should not change any real match, but a relative IIS path would now be compared as an absolute one. I accept that; the old code could only match it by coincidence of spelling. UNC paths pass through unchanged apart from trailing separators, and "\\server\share\" becomes "\\server\share".

Nothing else in the file has to change. The pool state checks, the messages shown through form4, the catch blocks and their texts all stay as they are. No new import is needed: `Path` comes from System.IO, `Environment` and `StringComparison` from System, and `SiteCollection`, the type of `ServerManager.Sites`, from Microsoft.Web.Administration, which the file already uses. The doc comment on StopInstance becomes false and has to describe the normalized comparison. The comment on StartInstance should say the same lookup accepts these spellings.

A test should pin down the normalization itself, since a ServerManager cannot be faked easily. Trailing separators are dropped except after "C:\", forward slashes equal backslashes, "%SystemDrive%" expands, ".." collapses and case is ignored ordinally. A lookup test against a real or test IIS configuration should also show that a trailing backslash on either side still finds the pool. The remaining cases to pin are that a directory with an empty path is skipped, and that an application with no pool name lets the search continue to the next one.

@@ -28,9 +28,10 @@
 
         /// <summary>
         /// Takes the pool of the first application with a virtual directory whose physical path
-        /// equals physicalPath, ignoring case, and stops that pool if it is Started. Paths are
-        /// compared as plain text, so "C:\Web\" does not match "C:\Web". When nothing matches,
-        /// nothing happens.
+        /// points at the same folder as physicalPath and stops that pool if it is Started. Both
+        /// paths are normalized before comparing, so "C:\Web\", "C:\Web" and "%SystemDrive%\Web"
+        /// on drive C: match, and case is ignored without regard to the current culture. When
+        /// nothing matches, nothing happens.
         /// </summary>
         public static void StopInstance(string physicalPath)
         {
@@ -42,33 +43,23 @@
                 var ePools = SrvMgr.ApplicationPools;
 
                 //najde AppPool této instance Mapotéky
-                foreach (Site WebSite in eWebSites)
-                {
-                    foreach (Application WebAppl in WebSite.Applications)
-                    {
-                        foreach (VirtualDirectory WebVDir in WebAppl.VirtualDirectories)
-                        {
-                            if (WebVDir.PhysicalPath.ToLower().Equals(physicalPath.ToLower()))
-                            {
-                                apPoolName = WebAppl.ApplicationPoolName;
-                                // This break leaves only the innermost loop. The two checks below
-                                // carry the exit outward so the first match wins.
-                                break;
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(apPoolName)) break;
-                    }
-                    if (!string.IsNullOrEmpty(apPoolName)) break;
-                }
+                apPoolName = FindPoolName(eWebSites, physicalPath);
 
                 if (!string.IsNullOrEmpty(apPoolName))
                 {
                     //dohleda pripadne dalsi instance mapotéky, ktere pouzivaji stejny pool (sdili)
+                    // The instance's own folder is left out however IIS writes its path, so a
+                    // trailing separator or an environment variable does not list it twice.
                     var shares = physicalPath;
+                    var target = NormalizePath(physicalPath);
                     foreach (Site WebSite in eWebSites)
                     foreach (Application WebAppl in WebSite.Applications)
-                        if (WebAppl.ApplicationPoolName == apPoolName && WebAppl.VirtualDirectories.Count > 0 && WebAppl.VirtualDirectories[0].PhysicalPath.ToLower() != physicalPath.ToLower())
-                            shares = shares + ", " + WebAppl.VirtualDirectories[0].PhysicalPath;
+                    {
+                        if (WebAppl.ApplicationPoolName != apPoolName || WebAppl.VirtualDirectories.Count == 0) continue;
+                        var otherPath = WebAppl.VirtualDirectories[0].PhysicalPath;
+                        if (string.IsNullOrEmpty(otherPath) || IsSamePath(otherPath, target)) continue;
+                        shares = shares + ", " + otherPath;
+                    }
 
                     //najde pool aplikace a zastavi ho
                     foreach (ApplicationPool pool in ePools)
@@ -98,7 +89,8 @@
         }
 
         /// <summary>
-        /// Uses the same pool lookup as StopInstance. The pool is started only when it is Stopped
+        /// Uses the same pool lookup as StopInstance, so the folder may be written with or without
+        /// a trailing separator or through an environment variable. The pool is started only when it is Stopped
         /// and AutoStart is set, so a pool configured not to start automatically stays down.
         /// </summary>
         public static void StartInstance(string physicalPath)
@@ -111,22 +103,7 @@
                 var ePools = SrvMgr.ApplicationPools;
 
                 //najde AppPool této instance Mapotéky
-                foreach (Site WebSite in eWebSites)
-                {
-                    foreach (Application WebAppl in WebSite.Applications)
-                    {
-                        foreach (VirtualDirectory WebVDir in WebAppl.VirtualDirectories)
-                        {
-                            if (WebVDir.PhysicalPath.ToLower().Equals(physicalPath.ToLower()))
-                            {
-                                apPoolName = WebAppl.ApplicationPoolName;
-                                break;
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(apPoolName)) break;
-                    }
-                    if (!string.IsNullOrEmpty(apPoolName)) break;
-                }
+                apPoolName = FindPoolName(eWebSites, physicalPath);
                 if (!string.IsNullOrEmpty(apPoolName))
                 {
                     foreach (ApplicationPool pool in ePools)
@@ -148,6 +125,69 @@
                     e);
             }
         } //StartInstance
+
+        /// <summary>
+        /// Returns the pool name of the first application that has a virtual directory pointing at
+        /// the same folder as physicalPath, or an empty string when there is none. A matching
+        /// application without a pool name is passed over and the search goes on with the next
+        /// application. A null physicalPath throws, which the callers log.
+        /// </summary>
+        private static string FindPoolName(SiteCollection sites, string physicalPath)
+        {
+            string target = NormalizePath(physicalPath);
+            foreach (Site WebSite in sites)
+            {
+                foreach (Application WebAppl in WebSite.Applications)
+                {
+                    foreach (VirtualDirectory WebVDir in WebAppl.VirtualDirectories)
+                    {
+                        if (!IsSamePath(WebVDir.PhysicalPath, target)) continue;
+                        // The first match with a pool name wins. Without a pool name only the
+                        // rest of this application's directories are skipped.
+                        if (!string.IsNullOrEmpty(WebAppl.ApplicationPoolName))
+                            return WebAppl.ApplicationPoolName;
+                        break;
+                    }
+                }
+            }
+            return string.Empty;
+        } //FindPoolName
+
+        /// <summary>
+        /// Compares a physical path as IIS stores it with a folder path already passed through
+        /// NormalizePath. A virtual directory without a physical path never matches.
+        /// </summary>
+        private static bool IsSamePath(string candidate, string normalizedTarget)
+        {
+            if (string.IsNullOrEmpty(candidate)) return false;
+            return string.Equals(NormalizePath(candidate), normalizedTarget, StringComparison.OrdinalIgnoreCase);
+        } //IsSamePath
+
+        /// <summary>
+        /// Brings a folder path to the form used for comparing: environment variables such as
+        /// %SystemDrive% expanded, the path made absolute with backslashes only, and trailing
+        /// separators dropped except after a bare drive root such as "C:\".
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            string result = Environment.ExpandEnvironmentVariables(path.Trim());
+            try
+            {
+                // Resolves "." and ".." segments and turns forward slashes into backslashes.
+                result = Path.GetFullPath(result);
+            }
+            catch (Exception)
+            {
+                // A path that GetFullPath rejects is compared as written, with only the
+                // separators unified.
+                result = result.Replace('/', '\\');
+            }
+
+            string trimmed = result.TrimEnd('\\', '/');
+            if (trimmed.Length > 0 && !trimmed.EndsWith(":"))
+                result = trimmed;
+            return result;
+        } //NormalizePath
 
         /// <summary>
         /// For Instalace and Aktualizace, copies the version and both paths into a new
